The point count box in the scatter plot group item sends whatever text it holds straight to the chart page. Typing already lets through minus signs and dots, and pasting or pressing space skips that filter entirely. So values like "-3", "1.5", "0" or "12 34" reach the page as the new point limit. The box should accept only whole numbers of at least one, sent in a clean form. An invalid or empty entry should fall back to the last applied value. Enter should apply the typed count and Escape should discard it, so the limit can be set without the mouse.

Today the point count box is filled in Init from EChartViewOption.DotCount. After that its text is only read in SetPointCountBtn_Click, which checks that it is not exactly string.Empty and then hands txtPointCount.Text, untouched, to scatterPlotHelper.InvokeScript("NumberOfSetPoints", ...). The doc comment says so directly: the text goes unparsed. The only thing between the user and the page is tb_PreviewTextInput, whose regex "[^0-9.-]+" blocks any input containing a character other than a digit, a dot or a minus sign.

That filter is looser than the value needs to be. A point limit is a whole, positive count, yet the regex lets through "-", "." and any mix of them. "-3", "1.5", "1.2.3" and "--" can all be typed and then sent as they are. "0" and "0050" pass too. What the page does with such strings is up to its script, and probably it either ignores them or produces something odd. Either way the box shows a value that was never a meaningful limit.

PreviewTextInput also does not see everything that changes the text. A paste through Ctrl+V or the context menu goes through the clipboard command and never raises PreviewTextInput, so any text at all can be pasted. The space key is a known WPF quirk: a TextBox handles it without raising PreviewTextInput, so spaces get in as well. A whitespace-only box is not string.Empty, so the current check sends it.

What I want is for the sent value to always be a normalized positive integer, and for a bad entry to be undone visibly instead of silently sent. I still want Enter to apply and Escape to cancel, which is the usual expectation for a small numeric field like this.

I could tighten only the regex, but that alone does not help, because paste and space bypass it. Parsing at the moment of applying is what really guarantees the value. Filtering at input time is a courtesy so the user rarely gets that far with junk. So the core is a single ApplyPointCount method used by both the button and the Enter key. It runs TryParsePointCount on the text. On success it sends count.ToString(CultureInfo.InvariantCulture) and, on failure, it puts the previous value back. TryParsePointCount uses int.TryParse with NumberStyles.None and the invariant culture on the trimmed text. NumberStyles.None accepts digits only, so a sign, a decimal point and group separators all fail without any extra pattern, and the count must also be at least MinPointCount, which is 1. Values that overflow an int, such as "99999999999", fail TryParse and are rejected the same way. I need System.Globalization for NumberStyles and CultureInfo, so that using goes in.

To put the old value back I need to know it. A lastAppliedPointCount string field starts as string.Empty and is set in Init from EChartViewOption.DotCount.ToString(). I keep it as text rather than an int because Init already converts DotCount with ToString, and holding the string avoids assuming DotCount's exact type. Each accepted value replaces the field, and the box is rewritten with the normalized text so what the user sees matches what was sent. On rejection the box gets lastAppliedPointCount back, is focused and fully selected. That way the user notices the reset and can type straight over it.

The empty case changes slightly. Today an empty box sends nothing and stays empty. Now an empty or whitespace-only box still sends nothing, which keeps the old promise, but the box shows the last applied count again instead of a blank. That is a visible difference, and I think it is right, because a blank box does not describe the active limit.

For input filtering, tb_PreviewTextInput gets a digits-only pattern "[^0-9]+" when the sender is txtPointCount. Its name is generic, so the markup probably wires it to other boxes too, and I keep the old "[^0-9.-]+" rule for any sender that is not the point count box. Paste is handled by a DataObject pasting handler registered in the constructor right after InitializeComponent, when txtPointCount exists. It reads the Unicode text, trims it, and cancels the paste if nothing is left or any non-digit remains. If trimming changed the text, for example a number copied with a trailing line break, it swaps in a new DataObject holding the trimmed digits and sets FormatToApply to UnicodeText, so the TextBox pastes exactly that. Non-text clipboard content cancels too.

A PreviewKeyDown handler on the box, also hooked up in the constructor, covers the keys. Enter calls ApplyPointCount and Escape calls RestorePointCountText, and both are marked handled. Space is marked handled so it never reaches the text. I keep the file's habit of fully qualified System.Windows.Input names instead of adding that using, to match the existing handlers.

Some examples, with DotCount at 200. Today, typing "1.5" and clicking the button sends "1.5" to NumberOfSetPoints. Under the new code the dot is blocked as it is typed, so the box holds "15", clicking sends "15", and lastAppliedPointCount becomes "15". Today, typing "0050" sends "0050". Now it sends "50", the box changes to "50", and a later invalid entry falls back to "50" rather than "200". A paste of "300\r\n" used to put a line break's worth of junk into the box, or at least the trailing characters. Now it pastes "300". A paste of "3e2" is cancelled.

The rest of the control's job stays as it is. Init still builds the page, the browser and the helper in the same order. ClearPointCountBtn_Click still calls clearPoints with null and does not touch the box. The wheel forwarding is unchanged. I do not add a guard for a null scatterPlotHelper in ApplyPointCount. When the template is missing the helper is null and applying a count throws, as the button does today, and changing that is a separate concern from what the box accepts. The NumberOfSetPoints call still passes a one-element string array, so the page's script sees the same argument shape, just always a clean digit string.

The header comment at the top says the buttons send the typed point count. That is no longer accurate: the count is checked first, and Enter does the same as the button. I rewrite that sentence. I also replace the SetPointCountBtn_Click doc comment, which promises unparsed text, and add a comment in tb_PreviewTextInput explaining the two patterns.

A test should pin down TryParsePointCount's edges. "1" is accepted, and so is "2147483647". "0", "-1", "1.0", "1,000", " " and "2147483648" are rejected. " 42 " is accepted as 42. At the control level it should check that an invalid entry restores lastAppliedPointCount and sends nothing. It should check that a leading-zero entry sends and displays the trimmed number, and that Escape restores without sending. For paste, trimmed digits should go through and any embedded non-digit should cancel the command.

@@ -2,8 +2,9 @@
  * Shows one device's scatter charts in an embedded Chromium browser. Init puts the device name and
  * point count into the UI and writes an HTML page from a template, with one div per configured
  * chart. It then loads that page and creates a ScatterPlotHelper, which later receives this
- * device's points. The buttons send the typed point count, or a clear request, to the page through
- * that helper.
+ * device's points. The point count box takes whole numbers of at least one; the set button or the
+ * Enter key sends the checked count, and the clear button sends a clear request, to the page
+ * through that helper. A rejected count puts the last applied one back into the box.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,7 @@
 using System.Text.RegularExpressions;
 using System.Collections.Concurrent;
 using System.Threading;
+using System.Globalization;
 
 namespace Melvolin.Framework.Control.Modular.DataView.Modular.ScatterPlotView.Controls
 {
@@ -32,9 +34,22 @@
     {
         private ChromiumBrowser WebBrowserEChart;
         public ScatterPlotHelper scatterPlotHelper;
+        /// <summary>
+        /// The smallest point count that is sent to the page. A count below this is rejected.
+        /// </summary>
+        private const int MinPointCount = 1;
+        /// <summary>
+        /// The point count the page was last given, as text. Init sets it from DotCount, and each
+        /// accepted count replaces it. A rejected entry puts this text back into the box.
+        /// </summary>
+        private string lastAppliedPointCount = string.Empty;
         public ScatterPlotViewGroupItem()
         {
             InitializeComponent();
+            // Pasted text and the space key both bypass PreviewTextInput, so they are filtered
+            // here. Enter applies the typed count and Escape drops it.
+            DataObject.AddPastingHandler(txtPointCount, txtPointCount_Pasting);
+            txtPointCount.PreviewKeyDown += txtPointCount_PreviewKeyDown;
         }
 
         /// <summary>
@@ -97,7 +112,8 @@
         /// </summary>
         public void Init(DeviceModel deviceModel, ScatterPlotEChartViewOption EChartViewOption)
         {
-            txtPointCount.Text = EChartViewOption.DotCount.ToString();
+            lastAppliedPointCount = EChartViewOption.DotCount.ToString();
+            txtPointCount.Text = lastAppliedPointCount;
             deviceModel.SetDeviceData("LoadBrowser", "1");
 
             System.Threading.Thread.Sleep(50);
@@ -128,22 +144,61 @@
         }
 
         /// <summary>
-        /// Sends the typed text as it is, unparsed, as the new point limit. An empty box sends
-        /// nothing.
+        /// Applies the typed point count, the same as pressing Enter in the box.
         /// </summary>
         private void SetPointCountBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (txtPointCount.Text != string.Empty)
-            {
-                scatterPlotHelper.InvokeScript("NumberOfSetPoints", new string[] { txtPointCount.Text });
-            }
+            ApplyPointCount();
+        }
+
+        /// <summary>
+        /// Sends the typed count to the page as the new point limit, written without leading zeros
+        /// or spaces. The text must be a whole number of at least MinPointCount that fits an int.
+        /// Anything else, an empty box included, sends nothing and puts the last applied count back.
+        /// </summary>
+        private void ApplyPointCount()
+        {
+            int count;
+            if (!TryParsePointCount(txtPointCount.Text, out count))
+            {
+                RestorePointCountText();
+                txtPointCount.Focus();
+                txtPointCount.SelectAll();
+                return;
+            }
+
+            string normalized = count.ToString(CultureInfo.InvariantCulture);
+            scatterPlotHelper.InvokeScript("NumberOfSetPoints", new string[] { normalized });
+            lastAppliedPointCount = normalized;
+            txtPointCount.Text = normalized;
+            txtPointCount.CaretIndex = normalized.Length;
+        }
+
+        private static bool TryParsePointCount(string text, out int count)
+        {
+            // NumberStyles.None takes digits only, so signs, dots and group separators fail here.
+            if (int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                && count >= MinPointCount)
+            {
+                return true;
+            }
+            count = 0;
+            return false;
+        }
+
+        private void RestorePointCountText()
+        {
+            txtPointCount.Text = lastAppliedPointCount;
+            txtPointCount.CaretIndex = lastAppliedPointCount.Length;
         }
 
         private void tb_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
-            // Any input containing a character other than a digit, a dot or a minus sign is marked
-            // handled and so blocked.
-            var regex = new System.Text.RegularExpressions.Regex("[^0-9.-]+");
+            // The point count box takes digits only, since the count is a whole number. Any other
+            // box keeps the old rule: input containing a character other than a digit, a dot or a
+            // minus sign is marked handled and so blocked.
+            string pattern = sender == txtPointCount ? "[^0-9]+" : "[^0-9.-]+";
+            var regex = new System.Text.RegularExpressions.Regex(pattern);
             e.Handled = regex.IsMatch(e.Text);
         }
         /// <summary>
@@ -168,5 +223,46 @@
             // The page's clearPoints script is called with a null argument array.
             scatterPlotHelper.InvokeScript("clearPoints", null);
         }
+
+        /// <summary>
+        /// Lets only digits be pasted into the point count box. Spaces and line breaks around the
+        /// pasted text are trimmed first; any other non-digit, or no text at all, cancels the paste.
+        /// </summary>
+        private void txtPointCount_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetDataPresent(DataFormats.UnicodeText, true)
+                ? e.DataObject.GetData(DataFormats.UnicodeText, true) as string
+                : null;
+            string trimmed = text == null ? string.Empty : text.Trim();
+            if (trimmed == string.Empty || Regex.IsMatch(trimmed, "[^0-9]"))
+            {
+                e.CancelCommand();
+                return;
+            }
+            if (trimmed != text)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+                e.FormatToApply = DataFormats.UnicodeText;
+            }
+        }
+
+        private void txtPointCount_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Enter:
+                    ApplyPointCount();
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.Escape:
+                    RestorePointCountText();
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.Space:
+                    // A space never reaches PreviewTextInput in a TextBox, so it is blocked here.
+                    e.Handled = true;
+                    break;
+            }
+        }
     }
 }
